In MonsterGroup, MonsterIDs and MonsterPoses can stop matching when a slot is changed between the first reads of the two lists, pairing a monster with another slot's position. Both must reflect the slots as they stood when either list was first read.

Code that reads the two lists relies on index i of MonsterPoses belonging to index i of MonsterIDs. Today each getter fills its own cache on its own first read, testing MonsterID1 to MonsterID5 at that moment. The filter is the same, but the moment is not. If a slot's ID changes between the two first reads, one list is built from the old slots and the other from the new ones, and since both are cached the mismatch never heals.

Take IDs 101, 0, 205 with positions 1, 7, 3 and the last two slots empty. Reading MonsterIDs gives [101, 205]. If MonsterID2 is then set to 150, the first read of MonsterPoses gives [1, 7, 3], so 205 at index 1 is paired with 7, which is the second slot's position. With both caches filled in one pass, MonsterPoses gives [1, 3]. In the opposite order, reading MonsterPoses first and then setting MonsterID2 yields [101, 150, 205] for MonsterIDs today, and [101, 205] once the build is shared.

I let the MonsterIDs getter fill both caches, adding each position beside its ID under the same test, and have MonsterPoses go through that getter when its cache is empty. The two fields are then always set together. Rebuilding on every read would pick up late changes, but the two lists could still differ if a slot changed between reads, and callers would get a new list each time. Resetting the caches from the setters would mean giving all ten slot properties backing fields, which is a lot of code for this. Groups are fetched through ConfigManager as an array, so an instance is probably long-lived and a bad pairing would stick.

One consequence is visible to callers: a position changed after MonsterIDs has been read, but before MonsterPoses has, no longer shows up, because the first read of either list now fixes both. Groups whose slots are not altered after loading get the same contents and order as before, and a zero position in a filled slot is still kept. Tests should pin down both read orders with an ID change in between, a position change in between, and equal list lengths each time.

@@ -75,26 +75,34 @@
             {
                 if (monsterIDs == null)
                 {
+                    // Fill both caches in one pass, so that the first read of either list fixes
+                    // the IDs and the positions together.
                     monsterIDs = new List<int>();
+                    monsterPoses = new List<int>();
                     if (MonsterID1 > 0)
                     {
                         monsterIDs.Add(MonsterID1);
+                        monsterPoses.Add(Pos1);
                     }
                     if (MonsterID2 > 0)
                     {
                         monsterIDs.Add(MonsterID2);
+                        monsterPoses.Add(Pos2);
                     }
                     if (MonsterID3 > 0)
                     {
                         monsterIDs.Add(MonsterID3);
+                        monsterPoses.Add(Pos3);
                     }
                     if (MonsterID4 > 0)
                     {
                         monsterIDs.Add(MonsterID4);
+                        monsterPoses.Add(Pos4);
                     }
                     if (MonsterID5 > 0)
                     {
                         monsterIDs.Add(MonsterID5);
+                        monsterPoses.Add(Pos5);
                     }
                 }
                 return monsterIDs;
@@ -102,7 +110,7 @@
         }
 
         /// <summary>
-        /// Cache for MonsterPoses, built separately but with the same slot filter as monsterIDs.
+        /// Cache for MonsterPoses, always filled together with monsterIDs.
         /// </summary>
         private List<int> monsterPoses;
         /// <summary>
@@ -117,27 +125,8 @@
             {
                 if (monsterPoses == null)
                 {
-                    monsterPoses = new List<int>();
-                    if (MonsterID1 > 0)
-                    {
-                        monsterPoses.Add(Pos1);
-                    }
-                    if (MonsterID2 > 0)
-                    {
-                        monsterPoses.Add(Pos2);
-                    }
-                    if (MonsterID3 > 0)
-                    {
-                        monsterPoses.Add(Pos3);
-                    }
-                    if (MonsterID4 > 0)
-                    {
-                        monsterPoses.Add(Pos4);
-                    }
-                    if (MonsterID5 > 0)
-                    {
-                        monsterPoses.Add(Pos5);
-                    }
+                    // Reading MonsterIDs fills both caches from the same slot values.
+                    List<int> ids = MonsterIDs;
                 }
                 return monsterPoses;
             }
